The hint box's slide animation is driven by a fixed speed, so how it moves depends on frame timing. On a slow frame it overshoots past its top or bottom position and snaps back the next frame. It can sit in the notifying state noticeably longer than five seconds. A hint that is re-shown while notifying inherits a partly used timer. ForcePopDown does nothing, so a hint cannot be dismissed early. A freshly built box also reports PoppingUp instead of Unactive. The slides should take exactly their set times and never leave their range, hints should be dismissable mid-way, and new boxes should start unactive.

Today every phase of the hint box is run by a speed, and the class waits for that speed to carry the position past a target. BeginPopUp computes m_popUpSpeed and m_popDownSpeed as the text height divided by one second. PoppingUp subtracts speed times elapsed time while m_pos.Y is still above m_popUpHeight. PoppingDown adds while it is below m_bottomLeft.Y. Only when the test fails does the position get clamped and the state change. The existing comment in PoppingDown admits the result: the position may overshoot in one frame and is corrected on the next.

To put numbers on it, take a text height of 60 with the bottom edge at Y 500, so m_popUpHeight is 440. With frames of 0.4 seconds, popping up gives 476, then 452, and because 452 is still greater than 440 it gives 428. Only on the following frame does it snap back to 440 and switch to Notifying. The box rises 12 pixels too far and spends an extra frame there. Popping down mirrors this: 464, 488, then 512, which is 12 pixels below the bar, and the clamp to 500 waits another frame.

Notifying has the same frame lag built in. It adds time only while m_notifyingTotal is under m_notifyingTime and switches on a later call. With 0.4 second frames the total reaches 5.2 on the thirteenth frame, but the switch to PoppingDown waits for the fourteenth. That is 5.6 seconds of frames instead of five. The comment there says the switch lands on the frame after the threshold, so this is known and simply accepted.

There is also a reset gap. Clear resets the height, the target and the up speed, but not m_notifyingTotal. That total is only zeroed when Notifying hands over to PoppingDown. If BeginPopUp is called on a box that is in the middle of notifying, the new message starts with a partly used timer and disappears early.

ForcePopDown has an empty body, so nothing can cut a hint short. The speed model also makes it awkward to add. A box caught half-way up would need its remaining distance and speed worked out by hand, and the current PoppingDown would happily accept it. The field m_elapsed is declared but never read or written, which suggests a time-driven approach was intended from the start.

Finally, the constructor never sets m_animState. An enum field defaults to its first member, which here is PoppingUp. HintBar decides whether to update a box by comparing GetAnimState against Unactive, and it creates boxes with just the constructor. So a box that has never been given a message probably looks busy to it. If updated, that box would dereference m_text, which is still null. The comment on Update already says Update and Draw fail until BeginPopUp has run, so a fresh box should report Unactive.

I want the slides to be driven by elapsed time rather than by speed. Each slide remembers where it started (m_slideStartY) and how long it should take (m_slideDuration). It accumulates m_elapsed and sets the position by MathHelper.Lerp between the start and the target, using m_elapsed over m_slideDuration as the fraction. Once m_elapsed reaches the duration, the position is set exactly on the target and the state moves on in that same frame. The position can never leave the range between start and target, so the overshoot disappears. The speed fields are no longer needed and go away. MathHelper lives in Microsoft.Xna.Framework, which the file already imports.

I considered keeping the speeds and just clamping inside the same frame. That would fix the overshoot for the normal slides. It would not give a clean way to start a pop-down from an arbitrary height with a sensible duration, and it would leave m_elapsed dead. Interpolating from a recorded start covers both the normal slides and the interrupted case with one piece of code.

For the same example, the new pop-up gives 476 at 0.4 seconds and 452 at 0.8 seconds. At 1.2 seconds the elapsed time has passed m_popUpTime, so the box sits at exactly 440 and is already Notifying. The pop-down gives 464, 488, then exactly 500 and Unactive. Notifying now adds first and compares with greater-or-equal. With 0.4 second frames it hands over on the thirteenth frame, when the total is 5.2. Any time beyond the threshold is dropped rather than carried into the slide, which is simpler and costs at most one frame of drift.

Both the end of Notifying and ForcePopDown begin a pop-down, so I will give them one private helper. It records the current Y as the slide start and takes the remaining distance to m_bottomLeft.Y. The duration is m_popDownTime scaled by that distance over m_height. The helper then zeroes m_elapsed and sets PoppingDown. From the fully raised position the distance equals the height, so the duration is the full second as before. If the box is interrupted at 476 in the example, the distance is 24 of 60, so it takes 0.4 seconds to get down. The descent speed therefore matches a full pop-down instead of crawling.

ForcePopDown acts only when the box is PoppingUp or Notifying. A box already popping down keeps its current slide rather than being restarted. An unactive box has nothing to dismiss, and restarting it would also touch a possibly null text. When m_height is zero, or the box is already at the bottom, the duration comes out zero. PoppingDown then goes straight to the clamp branch on its next update without dividing by zero, because the division only happens while m_elapsed is below a positive duration.

BeginPopUp now sets the slide start to the bottom edge and the duration to m_popUpTime, after Clear has reset the timer. Clear resets the new slide fields and m_elapsed together with the others. Re-showing a message during any phase therefore starts every timer from zero, which closes the notifying-total gap. If the text height is zero, the pop-up interpolates between two equal values and just waits out the second before notifying. That is harmless. The Update switch and the position copy into m_text stay as they are, and so does the comment about failing before BeginPopUp.

Callers notice three things. A new box reports Unactive instead of PoppingUp. Phase changes land on the frame where the time runs out instead of one frame later. ForcePopDown now actually dismisses a hint. The constructor signature, BeginPopUp, Update, Draw and GetAnimState keep their shapes, so the usage in HintBar compiles unchanged.

A test should pin down several things. A fresh box reports Unactive. With 0.4 second steps and height 60 at Y 500, the Y values go 476, 452, 440 on the way up and 464, 488, 500 on the way down, never leaving that range. Notifying switches after the total reaches five seconds. A ForcePopDown at 476 reaches the bottom after 0.4 seconds. A ForcePopDown on an unactive or already descending box changes nothing.

@@ -32,9 +32,8 @@
         private int m_height;
         private int m_width;
         private int m_popUpHeight;
-        private float m_popUpSpeed;
-        private float m_notifyingTotal;
-        private float m_popDownSpeed;
+        private float m_slideStartY;
+        private float m_slideDuration;
         private WrappedText m_text;
         private float m_elapsed;
 
@@ -55,6 +54,7 @@
             m_bottomLeft = bottomLeft;
             m_pos = bottomLeft;
             m_width = width;
+            m_animState = AnimState.Unactive;
         }
         /// <summary>
         /// Updates the hintbox
@@ -83,10 +83,11 @@
         /// <param name="elapsedTime">Elapsed game time</param>
         private void PoppingDown(float elapsedTime)
         {
-            if (m_pos.Y < m_bottomLeft.Y)
+            // Position is interpolated from where the slide started, so it never passes bottomLeft.
+            m_elapsed += elapsedTime;
+            if (m_elapsed < m_slideDuration)
             {
-                // Position may overshoot in one frame. The next call clamps it to bottomLeft.
-                m_pos.Y += m_popDownSpeed * elapsedTime;
+                m_pos.Y = MathHelper.Lerp(m_slideStartY, m_bottomLeft.Y, m_elapsed / m_slideDuration);
             }
             else
             {
@@ -95,21 +96,28 @@
             }
         }
         /// <summary>
+        /// Starts sliding down from wherever the HintBox currently is. The slide takes the
+        /// share of m_popDownTime that matches the distance left to travel.
+        /// </summary>
+        private void StartPoppingDown()
+        {
+            m_slideStartY = m_pos.Y;
+            float distance = m_bottomLeft.Y - m_pos.Y;
+            m_slideDuration = m_height > 0 ? m_popDownTime * distance / m_height : 0.0f;
+            m_elapsed = 0.0f;
+            m_animState = AnimState.PoppingDown;
+        }
+        /// <summary>
         /// State for how long the HintBox should be displayed
         /// </summary>
         /// <param name="elapsedTime">Elapsed game time</param>
         private void Notifying(float elapsedTime)
         {
-            // Accumulates time until it passes 5 seconds. The state switch lands on the frame
-            // after that.
-            if (m_notifyingTotal < m_notifyingTime)
+            // Accumulates time and switches on the same frame that the total reaches 5 seconds.
+            m_elapsed += elapsedTime;
+            if (m_elapsed >= m_notifyingTime)
             {
-                m_notifyingTotal += elapsedTime;
-            }
-            else
-            {
-                m_animState = AnimState.PoppingDown;
-                m_notifyingTotal = 0;
+                StartPoppingDown();
             }
         }
         /// <summary>
@@ -126,10 +134,10 @@
             m_height = m_text.GetHeight();
             // Screen Y grows downward, so the top target sits one text height above the bottom.
             m_popUpHeight = (int)m_bottomLeft.Y - m_height;
-            // The speed is height over time. For example, 60 pixels over 1 second gives 60 pixels
-            // per second.
-            m_popUpSpeed = m_height / m_popUpTime;
-            m_popDownSpeed = m_height / m_popDownTime;
+            // The slide is driven by time, not speed: after t seconds the box has covered
+            // t / m_popUpTime of its height, and it lands exactly on the top when the time is up.
+            m_slideStartY = m_bottomLeft.Y;
+            m_slideDuration = m_popUpTime;
         }
         /// <summary>
         /// Clears all derived and temporay variables
@@ -139,12 +147,22 @@
             m_text = null;
             m_height = 0;
             m_popUpHeight = 0;
-            m_popUpSpeed = 0.0f;
+            m_slideStartY = 0.0f;
+            m_slideDuration = 0.0f;
+            m_elapsed = 0.0f;
             m_pos = m_bottomLeft;
         }
+        /// <summary>
+        /// Cuts the hint short. A box that is popping up or notifying starts popping down
+        /// from its current position at once. A box that is already popping down or is
+        /// unactive is left as it is.
+        /// </summary>
         public void ForcePopDown()
         {
-
+            if (m_animState == AnimState.PoppingUp || m_animState == AnimState.Notifying)
+            {
+                StartPoppingDown();
+            }
         }
         /// <summary>
         /// Method for popping up
@@ -152,13 +170,15 @@
         /// <param name="elapsedTime">Elapsed game time</param>
         private void PoppingUp(float elapsedTime)
         {
-            if (m_pos.Y > m_popUpHeight)
+            m_elapsed += elapsedTime;
+            if (m_elapsed < m_slideDuration)
             {
-                m_pos.Y -= m_popUpSpeed * elapsedTime;
+                m_pos.Y = MathHelper.Lerp(m_slideStartY, m_popUpHeight, m_elapsed / m_slideDuration);
             }
             else
             {
                 m_pos.Y = m_popUpHeight;
+                m_elapsed = 0.0f;
                 m_animState = AnimState.Notifying;
             }
         }
